The competency picker always offers every competency in the requested list, including those the page that opened it already holds. Users have to remember what they picked before, and can easily pick it again. Let the opening page pass an optional excludeIds request value: the IDs, separated by commas, of competencies that should not be offered. It should work both for the full list and for a single category, ignore letter case, stray spaces and empty entries, and skip IDs that are not in the list. Requests without excludeIds must show exactly what they show today.

The grid gets its rows in dgItemList_GetDataSource, which assigns the result of GetDatasource straight to dg.DataSource and names "ID" as the key field. According to its summary, GetDatasource picks either the whole list for type=root or the competencies of one category. Nothing between that choice and the grid looks at what the opening page already has, so every competency in the chosen list is offered each time.

For a picker that is an awkward gap. Someone extending an existing set of competencies sees the ones already in it mixed with the new ones, and the only guard against a duplicate is whatever the opening page does afterwards. The opening page is the one that knows its current set, so it should be able to say which IDs to leave out. The picker already takes its scope from request values, so one more optional value, excludeIds, fits the way it is driven.

I apply the filter in the event handler, around the call to GetDatasource, and not inside that method. There it covers both the root list and the category list with one call. It also leaves GetDatasource returning what it returns now, which matters a little because the method is protected and something derived from this page could call it. I add a sentence to its summary so that nobody expects the exclusion to happen there.

The alternative is to push the exclusion down into the queries behind the lists. That means changing the business layer for the needs of one screen, and doing so once per list. A pick list is probably small enough that walking its rows in memory costs nothing noticeable, so filtering the table on the page is the proportionate choice.

When there is something to exclude, I fill a clone of the table with the rows that stay and leave the source table untouched. Deleting rows from the source would be shorter, but I do not know whether the business layer hands out a fresh table each time; if it ever shares one, deleting would make competencies vanish for other requests too. Clone keeps the columns, so the grid can still bind when every row is excluded. It does not carry over a sort set on the table's default view, so it still has to be checked that the lists arrive ordered by row and do not rely on such a view.

IDs are compared as trimmed, lower-case text. Parsing each entry as a Guid would be stricter, but it would turn one malformed entry into an exception for the whole picker and would tie the filter to the column's type. With text, an entry that matches nothing simply has no effect, which is right for a list of things to hide. The cost is that a Guid written in another form, for example with braces, does not match; opening pages most likely pass back the plain form they got from the picker.

Take type=root with three competencies whose IDs I shorten to a1, b2 and c3, and excludeIds set to "B2, c3,". Under the present lines the value is never read and the grid gets all three rows. Under the new lines the value splits into "B2", " c3" and an empty string; the first two become b2 and c3, the empty one is skipped, and the grid gets the single row a1. If excludeIds is absent, empty or just ",", the set of IDs has no entries and the very table GetDatasource returned goes to the grid, as now.

One case needs a second look: GetDatasource can return a table with no columns when the request names neither a list nor a category. Reading the ID column there would fail, but only per row, and that table has no rows. The clone is therefore just another empty table and the result is the same as today.

The column name "ID" is now needed twice, once as the grid's key and once to find the rows to leave out. Those two must agree, because the IDs an opening page passes are the ones it got as keys, so I put the name in a constant used in both places. The set of IDs is a Hashtable, which needs System.Collections imported, and the description at the top of the file has to mention the new value.

A test should pin down that a request without excludeIds yields the same rows in the same order, that exclusion works for type=root and for a category, and that case, spaces and trailing commas do not matter. It should also cover an unknown ID leaving the list whole, and a list where everything is excluded giving an empty grid and no error.

@@ -1,10 +1,12 @@
 /*
  * Competency picker page whose grid lists either every competency, when type=root, or the
- * competencies of the category named by categoryId. The grid asks for its rows through its
+ * competencies of the category named by categoryId. Competencies whose IDs are passed in the
+ * optional excludeIds are left out of either list. The grid asks for its rows through its
  * GetDataSource event, which dgItemList_GetDataSource answers from GetDatasource and keys by ID.
  * Column headers are translated and the grid is bound only on the first load.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -34,6 +36,12 @@
         protected System.Web.UI.WebControls.Literal ltscript;
         protected HtmlInputHidden hdErrorMsg;
         protected HtmlInputHidden hdSelectedIds;
+
+        // Optional request value: comma separated IDs of competencies the grid must not offer,
+        // for instance those the opening page already holds.
+        private const string ExcludeIdsParam = "excludeIds";
+        // Column that identifies a competency, both as grid key and for excludeIds.
+        private const string IdField = "ID";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -89,7 +97,7 @@
         /// <summary>
         /// type=root takes priority over categoryId. With neither, an empty table with no columns
         /// is returned. Otherwise the category is loaded by its Guid, and its Code selects the
-        /// competencies.
+        /// competencies. excludeIds is not applied here, see RemoveExcluded.
         /// </summary>
         protected DataTable GetDatasource()
         {
@@ -112,9 +120,53 @@
 		private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
            KDGrid dg=(KDGrid)sender;
-            dg.DataSource = GetDatasource();
+            dg.DataSource = RemoveExcluded(GetDatasource());
             // ID is the key used for the rows the user selects in the grid.
-            dg.DataKeyField = "ID";
+            dg.DataKeyField = IdField;
+        }
+
+        /// <summary>
+        /// Returns the rows of source whose ID is not named in excludeIds, in the same order.
+        /// Without any ID to exclude, source itself is returned.
+        /// </summary>
+        private DataTable RemoveExcluded(DataTable source)
+        {
+            Hashtable excludedIds = GetExcludedIds();
+            if (excludedIds.Count == 0)
+                return source;
+
+            // The remaining rows go into a copy, so that the table handed out by the business
+            // layer is never changed.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                string id = row[IdField].ToString().Trim().ToLower();
+                if (!excludedIds.ContainsKey(id))
+                    result.ImportRow(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads excludeIds into a table keyed by the trimmed, lower-case ID. Empty entries are
+        /// skipped.
+        /// </summary>
+        private Hashtable GetExcludedIds()
+        {
+            Hashtable ids = new Hashtable();
+            string excludeIds = Request[ExcludeIdsParam];
+            if (excludeIds == null || excludeIds == string.Empty)
+                return ids;
+
+            foreach (string entry in excludeIds.Split(','))
+            {
+                string id = entry.Trim().ToLower();
+                if (id != string.Empty)
+                    ids[id] = true;
+            }
+
+            return ids;
         }
 	}
 }
